Curves and unit hydrographs read from an INP file can silently differ from what the file says. A curve line that carries several x,y pairs yields only its first point, and the rest vanish without a message. In the hydrograph section, text after a semicolon is read as data, so a comment can become a rain gage name or fill an empty numeric column. Every complete pair on a curve line should be kept, in file order, and hydrograph comments should be ignored, including on lines with nothing but an ID before the comment. Lines with one pair and no comment should read as they do today.

The two methods feed the model directly: `pModelInfo.UHGroups` and `pModelInfo.Curves` are assigned straight from `GetHydrographs` and `GetCurves`. Whatever those methods drop or misread is therefore what the model holds, and nothing in the lines I am changing reports a problem. A shortened curve is still a valid-looking curve, which makes this kind of loss hard to notice later.

On the curve side, both branches stop after one point. When the second column is numeric, the code takes `string2` as x, trims it, takes the next token as y, calls `AddPoint` once and is done with the line. When the second column is a type keyword, it drops the keyword and does the same single read on what is left. Neither branch looks at the remainder, so any third or later number is ignored.

Take the continuation line `C1 1 2 3 4`. Under the present lines `string2` is `1`, the next token is `2`, and the curve gains the point (1, 2). The text `3 4` stays in `sLine2` and is thrown away when the loop moves on. After the change the same line gives (1, 2) and then (3, 4). A line such as `C1 STORAGE 0 100 5 200` goes the same way: today only (0, 100) is kept after the keyword, and afterwards (5, 200) follows it.

On the hydrograph side the fault is the opposite one: too much is read. The loop starts from the raw line and peels tokens without ever looking for a semicolon. Consider `UH1 ;winter storms`. The second token is `;winter`, which matches no month, so the default case stores `;winter` as `Raingage`. Worse, that case overwrites, so a proper gage name given on an earlier line for the same ID is lost.

A comment behind a short parameter set is just as bad. For `UH1 ALL SHORT 0.1 1 2 ; 5 mm` the code reads R, T and K as 0.1, 1 and 2, then hands `;` to `Str2Dbl` for `Dmax`, reads `Drec` as 5 out of the comment, and tries `mm` for `D0`. Once the comment is cut off, those three columns are simply empty, exactly as they would be on a line without any comment. `Str2Dbl` probably turns an empty token into 0, but either way the value no longer depends on prose.

I want the cut to happen before anything else is read from a hydrograph line. That way the existing empty checks do the work: a line that is only a comment ends up blank, and `UH1 ;winter storms` becomes an ID with nothing behind it, which the present check on `s2` already skips. One consequence is that such a line no longer creates a group for an ID that appears nowhere else, and that is the right outcome, since the line holds no data.

For the cut itself I use `IndexOf` and `Substring` and do not ask `GetFirstToken` to split on a semicolon. A hydrograph ID may be quoted because it contains spaces, and I have not confirmed how `GetFirstToken` treats a leading quote when its separator is not whitespace. A plain search for the first semicolon has no such question attached, and a line without one comes back untouched. The curve method probably separates its comment already, because it keeps that text as a description, so I leave that step alone.

The awkward part of both methods is the manual alternation of `GetFirstToken` and `TrimFirstToken`. In the hydrograph case it takes a pair of statements per column, and the month is even read twice because `sLine2` has not moved past it yet. A loop over pairs written in that style would be easy to get wrong by one trim. A small helper that returns the first column and shortens the line in one step makes the position explicit, and both methods can use it.

Moving to that helper means the second hydrograph column is gone from `sLine2` by the time the switch runs. Two things depend on it. The month parse must use the upper-cased key and not read the line again, and the rain gage must come from the token as written. So I keep `s2` in its original casing and put the upper-cased form in a separate variable for the switch and for `Enum.TryParse`. A gage called `Rg1` must still be stored as `Rg1`, not `RG1`.

For the curve points I considered a plain loop that adds pairs while any text remains. That would change lines that work today. A line such as `C1 1 2 3` currently gives (1, 2) and ignores the stray 3, whereas a naive loop would invent a second point from 3 and an empty y. I would rather lose an unfinished pair than make up a coordinate, so a later pair counts only when both of its columns are present and numeric, and reading stops at the first pair that fails that test.

The first pair is a different matter. Today it is added whatever it contains, including a missing y, which goes through `Str2Dbl` as an empty token. Tightening that would alter results for files that already load, and nobody needs it in order to get the extra points. So the first pair keeps its current treatment, including the read as double and the narrowing to float, and only the ones after it are checked.

The emptiness test in front of `IsNumeric` is deliberate. At present `IsNumeric` is called on `string2`, and I have not checked what it answers for an empty string. If it said yes, a loop that relied on it alone would never end once the line ran out. Testing for empty columns first removes that risk. The loop also relies on `TrimFirstToken` returning nothing after the last token, and the keyword branch already leans on that when it checks for an empty remainder.

A few things deliberately stay as they are. The keyword branch still adds no point when nothing follows the type, `Tag` is still set from `Type`, and points are still appended in the order they stand in the file. The comments need care as well: the file header describes a curve line as carrying one optional or bare point, and the hydrograph code explains why the month is read twice. Both descriptions would become false, so they have to change together with the code.

Tests should pin the pairs first: a numeric line with two pairs, a keyword line with two pairs, a line with a dangling third number that still gives one point, and a line where text follows the first pair. For hydrographs I would check that `UH1 ;winter storms` after `UH1 Rg1` leaves `Raingage` as `Rg1`, that a comment-only line creates no group, and that the `; 5 mm` example no longer puts 5 into `Drec`. A month written as `jan` and a full six-number line with no comment should give the same values as now.

@@ -4,8 +4,9 @@
  * order, peels tokens off the front with StringHandling, and looks up an existing object by
  * AssetId in the list it is building; it creates and appends a new one only when none is found. A
  * hydrograph line carries either a month-specific parameter set or a rain gage name. A curve line
- * carries either a type keyword with an optional first point, or a bare numeric point. Both
- * methods return fresh lists and change nothing outside them.
+ * carries an optional type keyword followed by any number of x,y pairs, all of which are added to
+ * the curve in the order they are written. Text after a ';' is a comment in both sections and is
+ * never read as a data column. Both methods return fresh lists and change nothing outside them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,16 @@
             List<UHGroup> sItems = new List<UHGroup>();
             foreach (var sLine in pLineList)
             {
-                var sLine2 = sLine;
+                // The comment goes first, so that a line with nothing but a comment, or an ID and
+                // a comment, is skipped by the empty checks below.
+                var sLine2 = CutComment(sLine);
                 if (string.IsNullOrEmpty(sLine2)) continue;
                 var sAssetID = StringHandling.GetFirstToken(sLine2);       //取名称
                 if (string.IsNullOrEmpty(sAssetID)) continue;               //无效名，容错
                 sLine2 = StringHandling.TrimFirstToken(sLine2);
-                var s2 = StringHandling.GetFirstToken(sLine2);             //取第2列
+                // From here on sLine2 starts at the third column. s2 keeps the casing of the file,
+                // because it may turn out to be a rain gage name.
+                var s2 = TakeColumn(ref sLine2);                           //取第2列
                 // A line holding only an ID adds nothing, so it is skipped before any group is
                 // created for it.
                 if (string.IsNullOrEmpty(s2)) continue;                     //多个月份或Raingha
@@ -49,9 +54,10 @@
                     sUH.AssetId = sAssetID;
                     bAddNew = true;
                 }
-                // Upper-casing lets "jan" or "All" reach the month cases below.
-                s2=s2.ToUpper();
-                switch (s2)
+                // Upper-casing lets "jan" or "All" reach the month cases below. It is done on a
+                // copy, so s2 itself stays as written.
+                var sKey = s2.ToUpper();
+                switch (sKey)
                 {
                     case "ALL":
                     case "JAN":
@@ -67,36 +73,27 @@
                     case "NOV":
                     case "DEC":
                         {    //单个UH数据
-                            // sLine2 still starts at the second column here, so this re-reads the
-                            // month token that s2 already holds. Enum.TryParse is case-sensitive
-                            // by default, hence the ToUpper; a name that does not parse falls back
-                            // to the enum's zero value.
-                            var sMonth = StringHandling.GetFirstToken(sLine2).ToUpper();
-                            if (!Enum.TryParse(sMonth, out UHMonth sUHMonth)) sUHMonth = 0;
+                            // Enum.TryParse is case-sensitive by default, hence the upper-cased
+                            // sKey; a name that does not parse falls back to the enum's zero
+                            // value.
+                            if (!Enum.TryParse(sKey, out UHMonth sUHMonth)) sUHMonth = 0;
                             UnitHydrograph sUnitHydrograph = new UnitHydrograph();
                             sUnitHydrograph.Month = sUHMonth;
-                            sLine2 = StringHandling.TrimFirstToken(sLine2);
-                            var sTerm = StringHandling.GetFirstToken(sLine2);
-                            sTerm=sTerm.ToUpper();
+                            var sTerm = TakeColumn(ref sLine2).ToUpper();
                             // Same rule as the month: a term that does not parse becomes the zero
                             // value.
                             if (!Enum.TryParse(sTerm, out UHTerm sUHTerm)) sUHTerm = 0;
                             sUnitHydrograph.Term = sUHTerm;
-                            sLine2 = StringHandling.TrimFirstToken(sLine2);
                             // The six numeric columns are positional and are read strictly in the
                             // order R, T, K, Dmax, Drec, D0. Nothing in the line names them, so
-                            // the file's column order must match.
-                            sUnitHydrograph.R = StringHandling.Str2Dbl(StringHandling.GetFirstToken(sLine2));
-                            sLine2 = StringHandling.TrimFirstToken(sLine2);
-                            sUnitHydrograph.T = StringHandling.Str2Dbl(StringHandling.GetFirstToken(sLine2));
-                            sLine2 = StringHandling.TrimFirstToken(sLine2);
-                            sUnitHydrograph.K = StringHandling.Str2Dbl(StringHandling.GetFirstToken(sLine2));
-                            sLine2 = StringHandling.TrimFirstToken(sLine2);
-                            sUnitHydrograph.Dmax = StringHandling.Str2Dbl(StringHandling.GetFirstToken(sLine2));
-                            sLine2 = StringHandling.TrimFirstToken(sLine2);
-                            sUnitHydrograph.Drec = StringHandling.Str2Dbl(StringHandling.GetFirstToken(sLine2));
-                            sLine2 = StringHandling.TrimFirstToken(sLine2);
-                            sUnitHydrograph.D0 = StringHandling.Str2Dbl(StringHandling.GetFirstToken(sLine2));
+                            // the file's column order must match. Each call moves on one column,
+                            // so the order of these statements matters.
+                            sUnitHydrograph.R = StringHandling.Str2Dbl(TakeColumn(ref sLine2));
+                            sUnitHydrograph.T = StringHandling.Str2Dbl(TakeColumn(ref sLine2));
+                            sUnitHydrograph.K = StringHandling.Str2Dbl(TakeColumn(ref sLine2));
+                            sUnitHydrograph.Dmax = StringHandling.Str2Dbl(TakeColumn(ref sLine2));
+                            sUnitHydrograph.Drec = StringHandling.Str2Dbl(TakeColumn(ref sLine2));
+                            sUnitHydrograph.D0 = StringHandling.Str2Dbl(TakeColumn(ref sLine2));
                             // UHs is created on demand, so a group that only ever received a rain
                             // gage line keeps UHs null.
                             if (sUH.UHs == null) sUH.UHs = new List<UnitHydrograph>();
@@ -106,7 +103,8 @@
                     default:
                         // Any second column that is not a month name or ALL is taken as the rain
                         // gage name. A later such line for the same ID overwrites it.
-                        sUH.Raingage = StringHandling.GetFirstToken(sLine2);
+                        // The name is stored as written, not upper-cased.
+                        sUH.Raingage = s2;
                         break;
                 }
                 // The group is appended only after its first valid line is processed, so each ID
@@ -116,7 +114,53 @@
             return sItems;
         }
         /// <summary>
-        ///  读曲线数据
+        ///  去掉行内分号及其后的注释
+        /// </summary>
+        /// <param name="pLine"></param>
+        /// <returns></returns>
+        private static string CutComment(string pLine)
+        {
+            if (string.IsNullOrEmpty(pLine)) return pLine;
+            int sPos = pLine.IndexOf(';');
+            return sPos < 0 ? pLine : pLine.Substring(0, sPos);
+        }
+        /// <summary>
+        ///  取出行首的一列，并将其从行中去掉
+        /// </summary>
+        /// <param name="pLine"></param>
+        /// <returns></returns>
+        private static string TakeColumn(ref string pLine)
+        {
+            var sToken = StringHandling.GetFirstToken(pLine);
+            pLine = StringHandling.TrimFirstToken(pLine);
+            return sToken;
+        }
+        /// <summary>
+        ///  读取一行中的全部曲线点，pLine从第一个x值开始
+        /// </summary>
+        /// <param name="pCurve"></param>
+        /// <param name="pLine"></param>
+        private static void AddCurvePoints(Curve pCurve, string pLine)
+        {
+            // The first pair is added whatever it holds; a missing y is read as an empty column.
+            var sX = TakeColumn(ref pLine);
+            var sY = TakeColumn(ref pLine);
+            do
+            {
+                // Both values are read as double and narrowed to float before AddPoint.
+                float sFloat1 = (float)StringHandling.Str2Dbl(sX);
+                float sFloat2 = (float)StringHandling.Str2Dbl(sY);
+                pCurve.AddPoint(sFloat1, sFloat2);
+                sX = TakeColumn(ref pLine);
+                sY = TakeColumn(ref pLine);
+                // A later pair counts only when it is complete and numeric. A dangling x or any
+                // other text ends the line. The empty checks also end the loop once the line is
+                // used up.
+            } while (!string.IsNullOrEmpty(sX) && !string.IsNullOrEmpty(sY)
+                     && StringHandling.IsNumeric(sX) && StringHandling.IsNumeric(sY));
+        }
+        /// <summary>
+        ///  读曲线数据，一行可包含多个点
         /// </summary>
         /// <param name="pLineList"></param>
         /// <returns></returns>
@@ -151,15 +195,12 @@
                     bAddNew = true;
                 }
    
-                // A numeric second column marks a continuation line: the line is only an x,y pair,
-                // appended to the curve named by the ID.
+                // A numeric second column marks a continuation line: the line holds only x,y
+                // pairs, appended to the curve named by the ID.
                 if (StringHandling.IsNumeric(string2))
                 {
-                    // Both values are read as double and narrowed to float before AddPoint.
-                    float sFloat1 = (float)StringHandling.Str2Dbl(string2);
-                    sLine2 = StringHandling.TrimFirstToken(sLine2);
-                    float sFloat2 = (float)StringHandling.Str2Dbl(StringHandling.GetFirstToken(sLine2));
-                    sCurve.AddPoint(sFloat1, sFloat2);
+                    // sLine2 still starts at string2, which is the first x value.
+                    AddCurvePoints(sCurve, sLine2);
                 }
                 else
                 {
@@ -196,16 +237,10 @@
                     // Tag is recomputed from Type on every keyword line, so it follows the last
                     // type seen for this ID.
                     sCurve.Tag = sCurve.Type.ToReadableString();
-                    // Drops the type keyword. Anything left is the first x,y pair, written on the
+                    // Drops the type keyword. Anything left is the first x,y pairs, written on the
                     // same line as the type.
                     sLine2 = StringHandling.TrimFirstToken(sLine2);
-                    if (!string.IsNullOrEmpty(sLine2))
-                    {
-                        float sFloat1 = (float)StringHandling.Str2Dbl(StringHandling.GetFirstToken(sLine2));
-                        sLine2 = StringHandling.TrimFirstToken(sLine2);
-                        float sFloat2 = (float)StringHandling.Str2Dbl(StringHandling.GetFirstToken(sLine2));
-                        sCurve.AddPoint(sFloat1, sFloat2);
-                    }
+                    if (!string.IsNullOrEmpty(sLine2)) AddCurvePoints(sCurve, sLine2);
                 }
                 if (bAddNew) sItems.Add(sCurve);
             }
